Highlighting and translation do not reliably reach the message being opened. HighlightRegex acts on whatever page is showing, so a highlight requested while a message loads is lost. TranslateAsync can also hit the outgoing page if it is called just after a load is requested, and overlapping calls each start a translation. Both should wait for the requested message, and only the newest waiting request of each kind should take effect; a replaced translation call returns quietly. Views also need a bindable HighlightPattern that stays highlighted across messages until it is changed, with null or empty hiding the highlights.

HighlightRegex encodes its argument and calls ExecuteScriptAsync straight away, without checking whether the page is loading. The script changes the document that exists at that moment. If a navigation is under way, that document is about to be replaced, and the highlight goes with it. Nothing remembers the request, so a caller has to know when the page is done and ask again.

TranslateAsync is more careful, because it polls WinFormsWebBrowser.IsLoading every 100 ms before it sends translateBody. That still leaves a gap between Load and the browser. Load calls LoadWhenInitialized or Reload, and IsLoading probably becomes true only once the browser has really begun the navigation. A call made directly after Load can therefore read false and send its script to the outgoing page.

A second weakness is overlap. TranslateAsync first calls CancelCurrentTranslateRequest, which concerns translations the host already has. A call that is still inside the polling loop has sent nothing yet, so the host probably knows nothing about it. If two calls wait for the same page, both leave the loop when IsLoading turns false, and both run translateBody.

The root cause of the gap after Load is that the control has no notion of a load that was requested but has not started. I add a small PageLoadState with the values None, Requested and Started. Load sets Requested just before it navigates, and LoadingUrlStarted moves Requested to Started. IsPageLoading is true while the state is Requested or while the browser reports IsLoading, which closes the gap without replacing the browser's own flag.

I considered running waiting scripts from LoadingUrlCompleted. That hook posts to the dispatcher, so the completion of an earlier page can run after Load has already asked for the next one, and the script would again go to a page that is on its way out. TranslateAsync already trusts IsLoading to tell it when the page is finished, so I keep that signal and the 100 ms interval and only add the missing state in front of it.

The waiting itself moves into a nested class, PageScriptSlot, with one instance for highlights and one for translations. Each call takes a new number from latestRequest. A waiting call compares its number after every delay and returns if a newer one exists. Two slots are needed because a highlight must not displace a translation, or the reverse.

Take a call to HighlightRegex with the pattern invoice right after Load has asked for a reload. Under the present lines the highlight script runs at once, on the old document, and the new message appears without a highlight. Under the new lines the state is Requested, so the slot waits. If the load then starts and finishes 250 ms after the call, the check at about 300 ms finds IsPageLoading false, and the script runs on the new message.

Now take two translation calls during one load, the first to German and the second to French. Today each of them sends translateBody when loading ends. With the slot, the first call has number 1 and the second has number 2. At its next check the first call sees that latestRequest is 2 and returns, and only the French request reaches the page.

I let the replaced translation call return normally instead of throwing. Its token has not been cancelled, so an OperationCanceledException would be a surprise to a caller that only expects one from its own token. Finishing the task has only ever meant that the script was sent, and the outcome arrives through the translation events. Cancelling the token during the wait still throws out of Task.Delay, as it does now.

When the page is already loaded, the slot sends the script synchronously, so HighlightRegex keeps its immediate effect, and an exception from ExecuteScriptAsync still reaches its caller. That is why ExecuteWhenLoadedAsync is not itself an async method. Only a highlight that had to wait reports its failure through Forget(Logger), the same helper that already covers LoadStartedAsync. The null-conditional read of WinFormsWebBrowser also means that a missing browser does not fail inside the loading check.

The lasting highlight is the other half of the need. Even a well-timed HighlightRegex covers one page, and a view that shows search hits wants the term marked in every message the user steps through. A dependency property fits here, because the control already offers Interactions that way and a view can bind to it. HighlightRegex keeps its meaning as a one-off request, so existing callers do not suddenly get highlights that carry over to the next message.

HighlightPattern is applied from two points. Load requests it after navigating, when the state is always Requested, so the script waits for the new page. A change of the property applies it to the current page, and a null or empty value sends hideHighlights. Before the first Load the state is None and the change handler does nothing, because Load picks the value up later. The property and HighlightRegex share the highlight slot, so whichever asks last wins: a HighlightRegex call after Load overrides the pattern for that page only.

Some limits remain. If the browser never reports a start, a waiting script keeps polling until a newer one replaces it or its token is cancelled. Two loads in quick succession can let the start of the first clear the Requested state of the second, which leaves a short window like today's. A waiting translation also still goes to whichever message finishes loading, and a caller that switches messages can cancel its token. The request numbers and the state carry no lock, as I expect these members to be used on the UI thread; that still has to be checked, along with IsLoading being true by the time LoadingUrlStarted is called.

Tests should pin down that a highlight requested between Load and the start of the load is sent once, after loading ends, and that of two waiting translations only the second is sent while the first task completes without an exception. They should also cover a token cancelled during the wait, a pattern that is set before the first load, a pattern that survives a second Load, and a pattern that is cleared while a page is still loading, which must leave the new page without highlights.

@@ -2,7 +2,9 @@
  * Shows a mail message in an embedded Chromium browser inside WPF and exposes it through
  * IMailViewerInteractions. Load points the request context's scheme handlers at the given message
  * and then loads or reloads the page, while a PageLoadingBehavior keeps the control at zero size
- * during each load. TranslateAsync starts translation with a page script. The page can reach the
+ * during each load. Highlighting and translation are page scripts. A PageScriptSlot for each of
+ * them holds a script back until the requested message has loaded and sends only the newest one.
+ * HighlightPattern is applied again after every Load. The page can reach the
  * MailViewerHost through the JavaScript object bound in OnLoaded, and the host's result events are
  * re-raised with this control as sender.
  */
@@ -40,6 +42,33 @@
                 typeof(IMailViewerInteractions),
                 typeof(MailViewer), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Regular expression that is highlighted in the current message and in every message
+        /// loaded afterwards, until the property changes. Null or empty hides the highlights.
+        /// </summary>
+        public string HighlightPattern
+        {
+            get => (string)GetValue(HighlightPatternProperty);
+            set => SetValue(HighlightPatternProperty, value);
+        }
+
+        public static readonly DependencyProperty HighlightPatternProperty =
+            DependencyProperty.Register(
+                "HighlightPattern",
+                typeof(string),
+                typeof(MailViewer), new PropertyMetadata(null, OnHighlightPatternChanged));
+
+        private static void OnHighlightPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mailViewer = (MailViewer)d;
+
+            // Before the first Load there is no page to change. Load applies the pattern then.
+            if (mailViewer.pageLoadState != PageLoadState.None)
+            {
+                mailViewer.ApplyHighlightPattern();
+            }
+        }
+
         public override IHtmlViewerDialogService GetHtmlViewerDialogService()
         {
             return HtmlViewerDialogService;
@@ -84,6 +113,8 @@
             this.mailViewerHost.TranslationFailed += MailViewerHost_TranslationFailed;
             this.mailViewerHost.TranslatedContentAvailable += MailViewerHost_TranslatedContentAvailable;
             RequestContextManager = requestContextManager;
+            highlightScripts = new PageScriptSlot(this);
+            translateScripts = new PageScriptSlot(this);
             Loaded += MailViewer_OnLoaded;
             SaveImageCommand = new MailViewerSaveImageCommand(Logger, this, mailApplication, recyclableMemoryStreamFactory);
         }
@@ -136,11 +167,17 @@
         {
             base.LoadingUrlStarted();
 
-            // Posted to the dispatcher because sizes must change on the UI thread. The old
-            // behavior is disposed first so its pending 300 ms timer cannot restore the size
-            // during the new load.
+            // Posted to the dispatcher because sizes and pageLoadState must change on the UI
+            // thread. The old behavior is disposed before the new one is created so its pending
+            // 300 ms timer cannot restore the size during the new load.
             Dispatcher.InvokeAsync(() =>
             {
+                // From here on the browser's IsLoading covers the requested load.
+                if (pageLoadState == PageLoadState.Requested)
+                {
+                    pageLoadState = PageLoadState.Started;
+                }
+
                 pageLoadingBehavior?.Dispose();
                 pageLoadingBehavior = new PageLoadingBehavior(this);
 
@@ -175,6 +212,10 @@
                 RequestContextManager.ResetSchemeHandlerFactories(CreateBrowserContext(), RequestContext, mailViewerContext);
 
                 mailViewerWinForms.CanAccessRemoteContent = mailViewerContext.AllowRemoteContent;
+
+                // Set before navigating, because the browser may report IsLoading only after the
+                // navigation has begun. Page scripts wait from this point on.
+                pageLoadState = PageLoadState.Requested;
 
                 // An empty Address means nothing has loaded yet, so the first load goes to the
                 // configured host name once the browser is ready. Later messages keep that address
@@ -188,12 +229,43 @@
                 {
                     mailViewerWinForms.Reload(!mailViewerContext.AllowRemoteContent);
                 }
+
+                // The new page starts without highlights, so a lasting pattern is requested again.
+                // Without one, a HighlightRegex call that is still waiting stays in place.
+                if (!string.IsNullOrEmpty(HighlightPattern))
+                {
+                    ApplyHighlightPattern();
+                }
             }
         }
 
         private PageLoadingBehavior pageLoadingBehavior;
 
         private MailViewerHost mailViewerHost;
+
+        private readonly PageScriptSlot highlightScripts;
+
+        private readonly PageScriptSlot translateScripts;
+
+        private PageLoadState pageLoadState = PageLoadState.None;
+
+        /// <summary>
+        /// True from the moment Load requests a message until the browser has finished loading it.
+        /// </summary>
+        private bool IsPageLoading =>
+            pageLoadState == PageLoadState.Requested || WinFormsWebBrowser?.IsLoading == true;
+
+        private enum PageLoadState
+        {
+            /// <summary>No message has been requested yet.</summary>
+            None,
+
+            /// <summary>Load has navigated, but the browser has not reported the start.</summary>
+            Requested,
+
+            /// <summary>The browser has started the load and may have finished it.</summary>
+            Started
+        }
 
         /// <summary>
         /// Restores the element's size when the load completes or 300 ms pass, whichever comes
@@ -249,13 +321,78 @@
             }
         }
 
+        /// <summary>
+        /// Sends one kind of page script once the requested message has loaded. Only the newest
+        /// request is sent. Example: of two scripts requested during the same load, the first is
+        /// dropped and the second runs when the load is done. Used on the UI thread only.
+        /// </summary>
+        private class PageScriptSlot
+        {
+            private int latestRequest;
+            private readonly MailViewer mailViewer;
+
+            public PageScriptSlot(MailViewer mailViewer)
+            {
+                this.mailViewer = mailViewer;
+            }
+
+            public Task ExecuteWhenLoadedAsync(string script, CancellationToken cancellationToken)
+            {
+                // Taking a new number also drops a request that is still waiting.
+                var request = ++latestRequest;
+
+                if (mailViewer.IsPageLoading)
+                {
+                    return WaitAndExecuteAsync(request, script, cancellationToken);
+                }
+
+                // Not async, so that errors on a loaded page reach the caller directly.
+                mailViewer.ExecuteScriptAsync(script);
+                return Task.CompletedTask;
+            }
+
+            private async Task WaitAndExecuteAsync(int request, string script, CancellationToken cancellationToken)
+            {
+                do
+                {
+                    await Task.Delay(100, cancellationToken);
+
+                    if (request != latestRequest)
+                    {
+                        return;
+                    }
+                }
+                while (mailViewer.IsPageLoading);
+
+                mailViewer.ExecuteScriptAsync(script);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the matches in one page: the current one, or the one being loaded. Use
+        /// HighlightPattern for a highlight that carries over to later messages.
+        /// </summary>
         public void HighlightRegex(string regexStr)
+        {
+            highlightScripts.ExecuteWhenLoadedAsync(GetHighlightScript(regexStr), CancellationToken.None).Forget(Logger);
+        }
+
+        private void ApplyHighlightPattern()
+        {
+            var script = string.IsNullOrEmpty(HighlightPattern)
+                ? "window.application.hideHighlights();"
+                : GetHighlightScript(HighlightPattern);
+
+            highlightScripts.ExecuteWhenLoadedAsync(script, CancellationToken.None).Forget(Logger);
+        }
+
+        private static string GetHighlightScript(string regexStr)
         {
             // Encoding keeps quotes or backslashes in the pattern from ending the single-quoted
             // script argument.
             var regexstring = JavascriptStringEncoder.JavaScriptStringEncode(regexStr);
 
-            ExecuteScriptAsync($"window.application.hideHighlights(); window.application.highlight('{regexstring}');");
+            return $"window.application.hideHighlights(); window.application.highlight('{regexstring}');";
         }
 
         protected override void OnLoaded()
@@ -294,15 +431,12 @@
             // Cancels the host's latest translation before another one starts.
             mailViewerHost.CancelCurrentTranslateRequest();
 
-            // Polls every 100 ms until the page stops loading. Cancelling the token throws out of
-            // Task.Delay to the caller.
-            while (WinFormsWebBrowser.IsLoading)
-            {
-                await Task.Delay(100, cancellationToken);
-            }
-
-            ExecuteScriptAsync(
-                $"window.application.translateBody('{JavascriptStringEncoder.JavaScriptStringEncode(format)}', '{JavascriptStringEncoder.JavaScriptStringEncode(subject)}', '{JavascriptStringEncoder.JavaScriptStringEncode(fromLanguage)}', '{JavascriptStringEncoder.JavaScriptStringEncode(toLanguage)}');");
+            // Waits until the requested message has loaded. A later call replaces one that is
+            // still waiting, which then returns without starting a translation. Cancelling the
+            // token during the wait throws to the caller.
+            await translateScripts.ExecuteWhenLoadedAsync(
+                $"window.application.translateBody('{JavascriptStringEncoder.JavaScriptStringEncode(format)}', '{JavascriptStringEncoder.JavaScriptStringEncode(subject)}', '{JavascriptStringEncoder.JavaScriptStringEncode(fromLanguage)}', '{JavascriptStringEncoder.JavaScriptStringEncode(toLanguage)}');",
+                cancellationToken);
         }
     }
 }
